Over-long SharePoint list names in a user role are shortened badly: surrounding spaces use up the 50-character limit, and the cut can split an emoji or similar character, leaving broken text. Shortened names should stay readable and well formed. Names within the limit must not change.

When a site list's name exceeds GroupNameMaxLength, which is 50, the present code takes the first 50 UTF-16 units exactly as they stand. That goes wrong in two ways. Padding counts towards the limit, so real text is lost while blanks are kept. The cut also ignores surrogate pairs, so a character stored as two units can lose its second half, and the leftover half is not valid text for anything that encodes it later.

Two inputs show it. A name of 45 spaces followed by "Contracts" is 54 units long; today it becomes 45 spaces and "Contr", whereas trimming first gives "Contracts" whole. A name of 49 letters, then an emoji, then "b" is 52 units long; today the result has 50 units and ends in a lone high surrogate, whereas stepping back one unit leaves the 49 letters intact.

I keep shortening rather than raising an error like the one for the site address, because the existing comment makes clear that an over-long name is deliberately tolerated. I also trim only when the name is over the limit. Trimming every name would match the address handling, but it would alter short names that pass through untouched today, and that is not needed to mend the cut. The logic is more than one condition, so it goes in a small private helper beside the others, and the comment that promises a cut to exactly 50 has to be reworded. The duplicate key uses the address and the list id, so which entries are kept does not depend on the name.

Null stays null, and a name of exactly 50 units is returned as is. An over-long name made only of spaces becomes empty instead of 50 spaces. Sequences joined from several code points, such as a letter with a combining accent, can still be separated; the result is valid text, so I accept that. Tests should pin both examples, the 50-unit boundary, a padded short name left alone, and a pair that ends exactly at unit 50 and is kept.

@@ -149,9 +149,8 @@
                 siteList.SiteUrl = siteList.SiteUrl.Trim();
                 if (siteList.SiteUrl.Length > SiteUrlMaxLength)
                     throw TooLong("SharePoint site address", SiteUrlMaxLength);
-                // An over-long list name is cut to 50 characters instead of raising an error.
-                if (siteList.Name != null && siteList.Name.Length > GroupNameMaxLength)
-                    siteList.Name = siteList.Name.Substring(0, GroupNameMaxLength);
+                // An over-long list name is shortened instead of raising an error.
+                siteList.Name = ShortListName(siteList.Name);
 
                 // The URL is trimmed before the key is built, so " x" and "x" with the same list
                 // id collide, ignoring case.
@@ -165,6 +164,19 @@
         }
 
         /// <summary>
+        /// Returns a name within the limit unchanged, padding included. A longer one is trimmed
+        /// first and then cut only if it is still too long, never inside a surrogate pair.
+        /// </summary>
+        private static string ShortListName(string value)
+        {
+            if (value == null || value.Length <= GroupNameMaxLength) return value;
+            var trimmed = value.Trim();
+            if (trimmed.Length <= GroupNameMaxLength) return trimmed;
+            var splitsPair = Char.IsSurrogatePair(trimmed, GroupNameMaxLength - 1);
+            return trimmed.Substring(0, splitsPair ? GroupNameMaxLength - 1 : GroupNameMaxLength);
+        }
+
+        /// <summary>
         /// Returns the exception for the caller to throw; unlike the name error, the message omits
         /// the actual length.
         /// </summary>
